The XML and JSON loaders of the output file info each carry their own copy of the steps that keep an object's Permission across a reload. State that rule once, so the two loaders cannot drift apart, with load results unchanged for callers.

FromXml and FromJson both read `_Permission` into a local, hand a freshly parsed object to CopyFrom, and write the local back. They have to, because CopyFrom assigns Permission from its source along with everything else. The rule that a load never changes permission is therefore written out twice, and the comment inside CopyFrom has to remind both loaders to obey it. If one copy were altered and the other forgotten, a load in one format would take its permission from the parsed object.

I want that sequence in one private method that takes the parsed object, so each loader only parses and passes the result on. The two loaders are not identical, though: XML also keeps IsSystem, while JSON deliberately takes it from the parsed object. I leave the IsSystem handling in FromXml rather than adding a flag to the shared method, since a flag would only move the difference away from the comment that explains it. Dropping the Permission assignment from CopyFrom would also remove the duplication, but a plain copy would then stop carrying permission, which is a change callers would notice.

Take an object whose IsSystem is true and whose Permission is some restricted mask. Loading XML today overwrites both inside CopyFrom and then restores both, so it ends with true and the same mask. Under the new lines the shared method restores the mask and FromXml restores true. Loading JSON that says IsSystem is false ends with false and the same mask, before and after. If parsing throws, CopyFrom is not reached in either form, so the object keeps its state.

The comment in CopyFrom about who puts the value back needs to point at the shared method, or it would mislead. A test should pin down a restricted Permission surviving both loads, with IsSystem kept by XML and replaced by JSON, and a direct CopyFrom still taking the source's Permission.

@@ -49,10 +49,8 @@
         {
             // Replaces this object's state with the parsed copy. Id and the other members are taken
             // through CopyFrom; Permission and IsSystem are not in the XML, so they are kept.
-            var permission = _Permission;
             var isSystem = _IsSystem;
-            CopyFrom(BaseGlobals.ConvertFromXml<DataOutputFileInfo>(xml));
-            _Permission = permission;
+            CopyFromKeepingPermission(BaseGlobals.ConvertFromXml<DataOutputFileInfo>(xml));
             _IsSystem = isSystem;
         }
 
@@ -65,8 +63,17 @@
         {
             // A JSON load keeps only Permission. IsSystem is taken from the parsed object because
             // it is a DataMember.
+            CopyFromKeepingPermission(BaseGlobals.ConvertFromJson<DataOutputFileInfo>(json));
+        }
+
+        /// <summary>
+        /// Takes over the state of a freshly parsed object, except for Permission, which a load
+        /// never changes.
+        /// </summary>
+        private void CopyFromKeepingPermission(DataOutputFileInfo parsed)
+        {
             var permission = _Permission;
-            CopyFrom(BaseGlobals.ConvertFromJson<DataOutputFileInfo>(json));
+            CopyFrom(parsed);
             _Permission = permission;
         }
 
@@ -94,8 +101,8 @@
             _TransformerUri = outputFile.TransformerUri;
             _RangeUri = outputFile.RangeUri;
             _IsSystem = outputFile.IsSystem;
-            // Permission is overwritten from the source here, so FromXml and FromJson must put
-            // their saved value back after this call.
+            // Permission is overwritten from the source here, so FromXml and FromJson go through
+            // CopyFromKeepingPermission, which puts the saved value back after this call.
             Permission = outputFile.Permission;
             // A null or empty source list yields a new empty list rather than null, so Properties
             // is non-null after any copy. A non-empty list is cloned, so the two objects share no
